The DynLoad config only keeps one attribute per entry, android_path. Any other attribute on an element is parsed and then dropped, so an iOS build has no way to get its own asset bundle path and must reuse the Android one.

Every attribute of each entry should be kept under its own name. There should also be one lookup that returns the right path for the platform the app runs on: the iOS path on iOS when the entry has one, and the Android path otherwise. Code that reads android_path directly today must keep working unchanged.

Right now Read walks the children of the parsed DynLoad document. For each element it builds a fresh dictionary, reads the single attribute "android_path" with se2.Attribute, stores it under that same key, and files the dictionary in the static dicitempath under the element's tag. Nothing else on the element is looked at. Extra attributes are therefore parsed by SecurityParser and then thrown away. The per-entry dictionary always has exactly one key. That is odd, since the structure was plainly made to hold more than one value per entry.

The gap shows as soon as the app targets a second platform. An iOS player needs bundles built for iOS, and today the config file cannot hand it a different path. Several places in the program read Configs.dicitempath[name]["android_path"] directly: the trackable loader, the preloader and the state machine. Tests also overwrite that entry for the "Tiger" tag. So the existing key and its meaning must stay exactly as they are. I can only widen what gets stored and add a way to pick the right path.

I see two ways to widen the dictionary. One is to read a second named attribute, ios_path, beside android_path. The other is to copy every attribute the element carries. I prefer copying everything. It costs only a loop more than the first way, and it makes the dictionary match the element. Future attributes, such as a version or a scene name, then need no further change to Read. The ios_path attribute simply becomes one of the stored values.

For the values I call se2.Attribute(name) for each key, rather than taking the values straight out of the Attributes hashtable. This is the same call already used for android_path, and it returns the unescaped text. The raw hashtable probably holds the escaped form. Reading every value the same way means a path with an ampersand or quote in it comes out the same whether it is android_path or anything else. The hashtable can be null when an element has no attributes, so I guard for that. Keys that are not strings are skipped as a precaution.

android_path keeps its special place. It is still read and added first, and it is still added even when the element lacks it, in which case the value is null. That matches today's behaviour exactly: callers that index ["android_path"] get null rather than a KeyNotFoundException for such an element. When the loop over all attributes then meets android_path again, it skips the key because it is already present. So there is no duplicate-key exception and no second, different value. I name the two attribute keys with public constants, AndroidPathKey and IosPathKey. Read and the new lookup then share one spelling. The constant values are the literal strings callers already use, so nothing they pass changes.

For choosing the path I add a public static GetPlatformPath(name). It indexes dicitempath[name] directly, so an unknown name throws KeyNotFoundException, just like the callers' own indexing does today. Returning null here would move the failure further from its cause. On an iOS player, if the entry has a non-empty ios_path, that value is returned. In every other case the method returns the android_path entry. That covers Android, the editor, and an iOS entry that simply has no iOS variant. The editor falling back to android_path keeps editor runs behaving as they do now.

The platform check uses Application.platform == RuntimePlatform.IPhonePlayer rather than a compile-time define. That way the decision is made where the app actually runs, and the method stays testable without special build symbols. I put the check in a small private helper so the intent reads plainly in GetPlatformPath. I treat an empty ios_path like a missing one. An attribute written as ios_path="" is almost certainly a placeholder, and handing an empty path to the bundle loader would only fail later and less clearly.

Two examples. Take an element Tiger with android_path="tiger.unity3d" and ios_path="tiger_ios.unity3d". Today it gives dicitempath["Tiger"] holding only android_path → "tiger.unity3d". After the change it holds both keys. GetPlatformPath("Tiger") returns "tiger_ios.unity3d" on an iOS player and "tiger.unity3d" in the editor or on Android. Now take Lion with only android_path="lion.unity3d". It yields the same single-key dictionary as today, and GetPlatformPath("Lion") returns "lion.unity3d" on every platform, including iOS.

Some things stay as they are. Awake still clears the static dictionary before reading, and two elements with the same tag still throw from dicitempath.Add, as the comment there says. A missing DynLoad resource still throws from ToString. The existing callers are not switched over to GetPlatformPath here. They keep reading android_path, and moving each of them is a separate, deliberate decision per call site. The class header describes only android_path today and the Read summary mentions no attributes, so both comments need to say that all attributes are kept and explain what the lookup chooses.

A test should pin down several points. An element with extra attributes keeps all of them under their own names, with the unescaped values. An element without android_path still has that key, mapped to null. GetPlatformPath falls back to android_path off iOS, and also on iOS when ios_path is missing or empty. An unknown name still throws KeyNotFoundException. The existing test that overwrites dicitempath["Tiger"]["android_path"] should keep passing untouched. Since that entry is a plain mutable dictionary, a test could also set "ios_path" on it and check that the lookup returns the android value when not running on iOS.

@@ -1,6 +1,9 @@
 /*
  * Loads the DynLoad XML resource at Awake into the static dicitempath. Each child element's tag
- * maps to a dictionary holding that element's android_path attribute. It also sets the Vuforia
+ * maps to a dictionary holding every attribute of that element by name, android_path always among
+ * them (null when the element has none). GetPlatformPath picks the path for the running platform:
+ * ios_path on iOS when the element gives a non-empty one, android_path everywhere else. It also
+ * sets the Vuforia
  * camera to continuous autofocus once Vuforia is running: Start does this at scene start, and
  * ReSetFocusMode does it again after a one-second delay.
  */
@@ -20,7 +23,13 @@
     static int count = 0;
         
     //动态加载资源文件名字和路径
+    //每个元素的全部属性都按属性名保存，android_path 总是存在
     public static Dictionary<string,Dictionary<string,string>> dicitempath = new Dictionary<string,Dictionary<string, string>>();
+
+    //android 上的路径属性名
+    public const string AndroidPathKey = "android_path";
+    //ios 上的路径属性名
+    public const string IosPathKey = "ios_path";
 	// Use this for initialization
 	IEnumerator Start () 
     {
@@ -67,6 +76,37 @@
         print("focus set: " + bfocusset);
     }
 
+    /// <summary>
+    /// 获得当前平台上的资源路径
+    /// </summary>
+    /// <param name="name">DynLoad 中元素的标签名</param>
+    /// <returns>ios 上有 ios_path 时返回它，否则返回 android_path</returns>
+    public static string GetPlatformPath(string name)
+    {
+        // Throws KeyNotFoundException for an unknown name, like indexing dicitempath directly.
+        Dictionary<string, string> itempath = dicitempath[name];
+
+        if (IsIosPlayer())
+        {
+            string ios_path;
+            if (itempath.TryGetValue(IosPathKey, out ios_path) && !string.IsNullOrEmpty(ios_path))
+            {
+                return ios_path;
+            }
+        }
+
+        return itempath[AndroidPathKey];
+    }
+
+    /// <summary>
+    /// 是否运行在 ios 设备上
+    /// </summary>
+    /// <returns></returns>
+    private static bool IsIosPlayer()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     void Awake()
     {
         // dicitempath is static and Add throws on a repeated key, so it is emptied before every
@@ -76,7 +116,7 @@
     }
 
     /// <summary>
-    /// 读取xml 文件
+    /// 读取xml 文件, 保存每个元素的全部属性
     /// </summary>
     private void Read()
     {
@@ -102,10 +142,25 @@
         {
             print(se2.Tag);
             Dictionary<string, string> itempath = new Dictionary<string, string>();
-            //获得android上路径
-            string android_path = se2.Attribute("android_path");
+            //获得android上路径, 没有该属性时为 null
+            string android_path = se2.Attribute(AndroidPathKey);
             print(android_path);
-            itempath.Add("android_path", android_path);
+            itempath.Add(AndroidPathKey, android_path);
+            //获得其余属性(如 ios_path)
+            Hashtable attrs = se2.Attributes;
+            if (attrs != null)
+            {
+                foreach (object key in attrs.Keys)
+                {
+                    string attrname = key as string;
+                    if (attrname == null || itempath.ContainsKey(attrname))
+                    {
+                        continue;
+                    }
+                    // Attribute() returns the unescaped value, the same way android_path is read.
+                    itempath.Add(attrname, se2.Attribute(attrname));
+                }
+            }
             dicitempath.Add(se2.Tag, itempath);
         }
     }
